The indicator ends its blinking in three separate places, each with its own check and timer detachment, and they disagree: restarting a blinking indicator detaches it but leaves it marked as blinking. Leaving the blinking state should mean the same thing everywhere. Colours and blink behaviour stay as they are; the only visible difference is that Blinking reads false while a restart is under way.

The State setter, StartBlinking and Dispose each test m_isBlinking and then take OnTimerElapsed off m_timer.Elapsed. The setter and Dispose also reset m_isBlinking to false. StartBlinking does not, so from that point until the handler is attached again the control claims to blink while it has no handler on the timer. The cause is simply that one transition is written out three times, and the explanation of why a fresh delegate can be removed sits beside only one of them.

I want one private method that owns the transition: if the indicator is not blinking it returns, otherwise it detaches the handler and clears the flag. Subscription and flag then always change together on the way out. I considered sharing only the detach line and leaving the flag to each caller, but that keeps the very mismatch I want gone. Making the method public is also tempting, yet assigning State already stops blinking for callers, so a second public route would add surface without need. The reason for stopping stays as a comment at each call site, since it differs: a fixed colour must not be overridden, a repeated start must not toggle twice per tick, and a disposed control must not be held by the static timer. The delegate equality comment moves to the shared method, where the removal happens.

Take an indicator blinking between Grey and Green that is given State = ColorStatus.Green. Today the setter detaches, sets m_isBlinking to false and calls SetColor with Green; afterwards it does exactly the same through the shared method. Now take the same indicator when StartBlinking(ColorStatus.Red, ColorStatus.Grey) is called. Today the handler is detached and m_isBlinking is still true when m_blinkingState1 becomes Red. Afterwards the handler is detached and the flag is false at that point. The remainder of StartBlinking has to attach again and set the flag, so a completed restart ends up blinking as before.

The in-between value matters only if something reads Blinking during the restart, or if the restart fails partway, probably on a colour without an image. In that failing case false is the honest answer, because nothing is attached. It also helps the one caller I know of that checks Blinking before calling StartBlinking: a stale true would make it skip the start. An indicator that is not blinking passes through all three paths untouched, as it does now, and a second Dispose still finds the flag false and detaches nothing.

A test should pin down that Blinking is false after assigning State on a blinking indicator, true after two consecutive StartBlinking calls, and false after Dispose. It is also worth checking that a twice-started indicator changes colour once per tick, since a missed detach would show up there. Such a test probably needs a created window handle and a running message loop.

@@ -98,13 +98,7 @@
 			{
                 // Setting a fixed state first stops blinking, otherwise the next tick would
                 // override the new colour.
-                if (m_isBlinking)
-                {
-                    // Removing a newly created delegate works because delegate equality compares
-                    // target and method, so it matches the one added in StartBlinking.
-                    m_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
-                    m_isBlinking = false;
-                }
+                StopBlinking();
 
                 SetColor(value);
 			}
@@ -130,10 +124,7 @@
 		{
             // Detach before reattaching so a repeated call does not subscribe twice and toggle
             // twice per tick.
-            if (m_isBlinking)
-            {
-                m_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
-            }
+            StopBlinking();
 
             m_blinkingState1 = colorStatus1;
             m_blinkingState2 = colorStatus2;
@@ -220,6 +211,22 @@
         }
 
         /// <summary>
+        /// Detaches the indicator from the shared timer. Does nothing if it is not blinking.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (!m_isBlinking)
+            {
+                return;
+            }
+
+            // Removing a newly created delegate works because delegate equality compares
+            // target and method, so it matches the one added in StartBlinking.
+            m_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
+            m_isBlinking = false;
+        }
+
+        /// <summary>
         /// Standard dispose
         /// </summary>
         /// <param name="disposing"></param>
@@ -227,11 +234,7 @@
         {
             // Detach from the shared static timer, which otherwise keeps a reference to this
             // disposed control and keeps calling it.
-            if (m_isBlinking)
-            {
-                m_timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
-                m_isBlinking = false;
-            }
+            StopBlinking();
 
             if (disposing && (components != null))
             {
